On the withdrawal form, the preselected amount ignores the user's balance when it chooses a suggestion. If the first suggestion inside the method's limits is more than the balance, the form drops to the minimum, even when a later suggestion would fit. Users who want to take out everything they can must also work out the figure themselves: the smaller of their balance and the method's maximum. The form should preselect a suggestion that fits both the limits and the balance. It should also give a one-step way to fill in the largest amount the user can withdraw right now, judged against the current balance.

Today LoadAsync fetches the method with its limits and builds `_validator` from `result.Limit.MinValue`, `result.Limit.MaxValue` and the balance at that moment. For a withdrawal it then preselects an amount. The preselection takes the first entry of `HelpAmounts` that lies inside the limits. Only after that does it compare the amount with the balance, and if it is too large it falls back to `result.Limit.MinValue`. The balance never takes part in choosing the suggestion. It only decides whether to throw the choice away.

An example shows the cost. Take limits 50–500, a balance of 300 and suggestions in the order 10, 400, 200. The filter skips 10 and picks 400. Since 400 is more than 300, the amount becomes 50, although 200 fits every rule. The user sees the smallest allowed value instead of a sensible suggestion. The fix is to add the balance to the predicate, so a suggestion has to satisfy `w <= userBalance` as well as the two limit checks. `userBalance` is already read just before that line, so nothing has to move. With the same inputs the new predicate returns 200.

After that, the check `Input.Form.Amount > userBalance` can no longer be true for a suggestion the filter returns. The only way it still fires is with the default 0, and the `<= 0` half already covers that. I reduce the condition to `Input.Form.Amount <= 0`. One case stays as before: when the balance is below the minimum, no suggestion qualifies and the amount still becomes `result.Limit.MinValue`. That value is more than the balance, and submission is still stopped by the existing check at the top of CreatePaymentSession. The comment that promises a fallback for "a suggestion above the balance" becomes false, so I rewrite both comments with the new example.

The second part is the one-step "largest amount" option. No current code computes the smaller of the balance and the method's maximum, so each theme page that wants it would have to repeat the arithmetic against `Input.Limit`. I add a protected `WithdrawAllAsync` that the markup can bind to a button. I also add a `CanWithdrawAll` property so the markup can hide or disable that button when the option makes no sense. Both read `Input.Limit`. That works because LoadAsync assigns `Input = result` and the `Limit` member lives on that object, so no extra fields are needed to remember the limits.

Setting the amount to the maximum first and then lowering it to the balance when the maximum is larger avoids a mixed-type conditional expression. It also follows the way the file already assigns limit values to `Input.Form.Amount` and compares the amount with the balance. With limits 50–500 and a balance of 300 the amount becomes 300. With a balance of 800 it becomes 500.

The edge cases are a form that has not loaded yet and a balance below the minimum. `Input` is only set after a successful load, so both members check `Input is null` and do nothing in that case. `WithdrawAllAsync` also returns at once when `Action` is not a withdrawal. When the balance is below the minimum, for example 30 against a minimum of 50, no amount can be valid. In that case the method leaves the amount alone and shows the same warning CreatePaymentSession uses, via `NotificationService.Warn` with the "InsufficientBalance" text. That way no new resource key is needed. `CanWithdrawAll` returns false in the same situation.

The validator raises a consistency problem. It holds the balance from load time, as the comment in LoadAsync says. If the balance has grown since then, filling in the current balance would produce an amount the validator rejects. So `WithdrawAllAsync` rebuilds `_validator` with the same arguments as LoadAsync, except that it uses the balance just read. That makes two comments untrue: the summary saying the field is set only inside LoadAsync, and the note that later balance changes are unseen until LoadAsync runs again. I correct both. Whether the form picks up a replaced validator instance depends on how the markup passes it. It probably re-renders with the new instance, but that still has to be checked.

I considered a method that only returns the maximum value and leaves the assignment to the markup. But then every page would repeat the balance check and the validator refresh, and forgetting the refresh would bring back the stale-balance mismatch. Keeping the assignment, the warning and the rebuild in one method keeps the rules in one place. Nothing changes for deposits. CreatePaymentSession, the request body, the query string and the type's registration under "Identity" all stay as they are.

A test should pin down several cases. With limits 50–500, balance 300 and suggestions 10, 400, 200, the preselected withdrawal amount is 200. With balance 30, no suggestion fits and the amount is 50. After load, `WithdrawAllAsync` gives 300 for balance 300 and 500 for balance 800. With balance 30 it leaves the amount unchanged and raises the warning. For a deposit it does nothing, and `CanWithdrawAll` is false.

@@ -19,7 +19,8 @@
 public partial class IdentityPaymentView : BasePaymentView<IdentityPaymentInput>
 {
     /// <summary>
-    /// Set only inside LoadAsync, so it stays null until a load succeeds.
+    /// Built when a load succeeds and rebuilt with the current balance by WithdrawAllAsync, so it stays
+    /// null until a load succeeds.
     /// </summary>
     IdentityPaymentInputValidator _validator = null!;
 
@@ -33,19 +34,20 @@
                 .GetJsonAsync<PaymentMethod<IdentityPaymentInput>>(HttpCompletionOption.ResponseContentRead,
                     TokenSource.Token);
             // Uses the balance at load time; later balance changes are not seen until LoadAsync
-            // runs again.
+            // runs again or the user asks for the largest withdrawable amount.
             _validator = new IdentityPaymentInputValidator(true, result.Limit.MinValue, result.Limit.MaxValue, Action,
                 AppStore.UserBalance.Value.Balance.Value);
             Input = result;
             if (Action == PaymentAction.Withdraw)
             {
                 var userBalance = AppStore.UserBalance.Value.Balance.Value;
-                // With limits 50–500 and suggestions 10, 100, 1000, this picks 100; if none fits,
-                // the default 0 is caught by the next check.
+                // A suggestion must fit both the limits and the balance: with limits 50–500, a balance
+                // of 300 and suggestions 10, 400, 200, this picks 200; if none fits, the default 0 is
+                // caught by the next check.
                 Input.Form.Amount = HelpAmounts.FirstOrDefault(w =>
-                    w >= result.Limit.MinValue && w <= result.Limit.MaxValue);
-                // A suggestion above the balance also falls back to the minimum.
-                if (Input.Form.Amount > userBalance || Input.Form.Amount <= 0)
+                    w >= result.Limit.MinValue && w <= result.Limit.MaxValue && w <= userBalance);
+                // With no fitting suggestion the amount falls back to the minimum.
+                if (Input.Form.Amount <= 0)
                     Input.Form.Amount = result.Limit.MinValue;
             }
         }
@@ -57,6 +59,35 @@
         {
             IsLoading.TurnOff();
         }
+    }
+
+    /// <summary>
+    /// True when a withdrawal form is loaded and the user's balance reaches the method's minimum,
+    /// so the largest allowed amount can be offered.
+    /// </summary>
+    protected bool CanWithdrawAll =>
+        Action == PaymentAction.Withdraw && Input is not null &&
+        AppStore.UserBalance.Value.Balance.Value >= Input.Limit.MinValue;
+
+    /// <summary>
+    /// Fills in the largest amount the user can withdraw right now: the method's maximum, capped by
+    /// the current balance. The validator is rebuilt with that balance so the amount is judged against it.
+    /// </summary>
+    protected async Task WithdrawAllAsync()
+    {
+        if (Action != PaymentAction.Withdraw || Input is null) return;
+        var userBalance = AppStore.UserBalance.Value.Balance.Value;
+        if (userBalance < Input.Limit.MinValue)
+        {
+            await NotificationService.Warn(Ls("ValidationResource", "InsufficientBalance").ToString());
+            return;
+        }
+
+        _validator = new IdentityPaymentInputValidator(true, Input.Limit.MinValue, Input.Limit.MaxValue, Action,
+            userBalance);
+        Input.Form.Amount = Input.Limit.MaxValue;
+        if (Input.Form.Amount > userBalance)
+            Input.Form.Amount = userBalance;
     }
 
     protected override async Task CreatePaymentSession()
